The PHP check results do not reflect what the tuner was told to do. If a user switches a built-in extension such as gd off in settings, its row still reports a failure because the module is absent, which is exactly what they asked for. Extra extensions the user switched on are never checked at all. The Settings page's PHP values (display errors, memory limit, upload and post size) are written into php.ini but never confirmed in the running interpreter. Verification should judge the interpreter against the same extension choices and settings that were applied. Callers that pass only an executable path should get exactly today's rows.

Today `Verify` takes only the executable path. It runs `php -v` and `php -m`, then checks a hard-coded `core` array of sixteen module names. It then asks `ini_get` for `allow_url_fopen` and `session.upload_progress.enabled`, and finally checks that the session and upload folders are writable. The last ten entries of `core` repeat `Extensions` name for name and in the same order. The first six (session, spl, hash, ctype, json, libxml) are modules that no extension line in the file controls. So the list Ensure works from and the list Verify checks are two copies that can drift apart.

The bigger problem is that `Ensure` is driven by a user extension map and by `SettingsManager`, and `Verify` knows nothing about either. When the map says `gd` is false, Ensure comments out the active `extension=gd` line and keeps gd out of the block. Afterwards `php -m` does not list gd, and Verify adds `(gd, false, "not loaded")`, a red row for the state the user asked for. When the map enables an extra such as sodium, Ensure may activate it, but Verify never looks, so a typo or a missing DLL goes unnoticed. `PinnedSettings` writes display_errors, memory_limit, upload_max_filesize and post_max_size, and none of them is compared against what the interpreter actually uses. A later duplicate line in php.ini could silently win.

I keep `Verify(string? phpExePath)` source-compatible by adding two optional parameters, `IDictionary<string, bool>? userExtensions` and `SettingsManager? settings`. They have the same types Ensure takes. With both null, the output must be identical to today's: same rows, same order, same details. Every new behaviour is gated on those arguments.

For the module rows I split the hard-coded array. A new `BaseModules` array holds the six always-expected names, and `Extensions` is reused for the rest. Iterating `BaseModules` and then `Extensions` reproduces the old order exactly. A small `ModuleRow(name, wanted, loaded)` builds each row. When the module is wanted, it gives the old pair "loaded"/"not loaded" with Ok equal to presence. When it is not wanted, Ok is the absence, and the detail reads "disabled in settings" or "loaded, but disabled in settings". Built-ins pass `!UserDisabled(userExtensions, m)` as wanted. With a null map that is always true, so the default path cannot change. Base modules are always wanted, because Ensure cannot switch them off and a false entry for them would be meaningless.

User-only extensions follow the built-ins, in map order, using `kv.Value` as wanted. A key that matches any base or built-in name, ignoring case, is skipped through `IsCoreModule`, since it already has a row. I looked at reusing `UserAwareExtensions`. It would skip built-in names but not base modules, so a map entry "json" would produce a second json row. A dedicated predicate over `BaseModules.Concat(Extensions)` avoids that.

There is one subtle point about case. `UserDisabled` uses the map's own comparer. With a case-sensitive map holding `GD = false`, the gd row stays wanted, while `IsCoreModule` keeps "GD" from getting a second row. Ensure behaves the same way: `UserDisabled` misses it and `UserAwareExtensions` excludes it. So Verify now reports exactly what Ensure did, which is the point. `ModuleRow` trims and lowercases the name before the lookup, because the loaded set is built the same way from `php -m`.

An enabled extra may not show up in `php -m` under the name used on its extension line. For example, zend_extension entries like opcache are listed differently. Ensure only handles `extension=` lines and only appends extras the file already mentions, so for the names that flow through this map the module name and the extension name probably coincide. If they don't, the row reports "not loaded". For an enabled extra that is a visible failure, not a false pass, and I accept that.

For the settings I reuse `PinnedSettings(settings)`, so expected values and defaults stay in one place with Ensure. With null settings it returns an empty array, so no rows are added. Each key gets its own `php -r` run, like the existing checks. The run echoes the value between square brackets: `echo '[', ini_get('key'), ']';`. `Run` returns "" on any failure, and display_errors = Off is expected to read back as an empty string. Without a framing marker, a crashed or timed-out run would pass the Off check. With brackets, `ran` requires the trimmed output to start with '[' and end with ']'. Otherwise the row fails with the detail "php -r failed". The label is `key = expected`, for example "memory_limit = 256M". These rows go after the temp-dir checks, so existing positions don't move.

Comparison needs care for booleans. The ini parser usually turns an unquoted On into "1" and Off into "", and `ini_get` returns that stored string. `IniValueMatches` first tries `ValueEq`, so sizes compare case-insensitively and without quotes. Only when the expected value is literally On or Off does it accept the usual boolean spellings. For On those are 1, on, true, yes, and stdout/stderr, which are legal display_errors values. For Off they are empty, 0, off, false, no, none. I deliberately don't apply the boolean words to every value. A memory_limit of "0" would otherwise match an empty reading, and an upload size of "1" would match "on". CLI PHP gives display_errors its own default, but a php.ini line overrides that default, so checking the ini-derived value is probably sound.

Two examples with a map {gd: false, sodium: true}, settings with uploadMaxSize "128M" and displayErrors false, and an interpreter that does not load gd but does load sodium. Today the rows contain (gd, false, "not loaded"), no sodium row and no settings rows. With the new code gd becomes (gd, true, "disabled in settings"). A row (sodium, true, "loaded") follows pdo_sqlite. At the end come rows such as ("display_errors = Off", true, "ini_get: ''") when the output is "[]", and ("upload_max_filesize = 128M", true, "ini_get: '128M'"). If the display_errors run times out, the output is "", `ran` is false, and the row is ("display_errors = Off", false, "php -r failed").

Callers shouldn't have to know how to build the map. I add `VerifyForActiveVersion(registry, settings)` next to `EnsureForActiveVersion`. It resolves the directory through `registry.GetVersionDir("php")` and gets the map from `PhpExtensions.GetUserState(settings)`, mirroring the Ensure wrapper. For the executable it uses php.exe in that folder and falls back to php when that file is absent. Registry and state errors are swallowed, like in the Ensure wrapper. No version means a null path, so the existing single "PHP installed" failure row comes back instead of an exception.

The comments need to follow. The file header's description of Verify gains a sentence about the map and settings. The `Extensions` summary notes that Verify checks it in the same order after the base modules. The `Verify` summary explains that the row set is fixed without the new arguments and describes what changes with them.

Tests should pin down several things. With only a path, the output must match the old version row, sixteen module rows and four ini rows exactly. A user-disabled built-in passes when absent and fails with "loaded, but disabled in settings" when present. Extras named like base modules produce no duplicate row. Bracketed output drives both the Off match and the failed-run case. Finally, "256m" against an expected "256M" passes, while an empty reading against an expected "0" for a size key does not.

@@ -5,7 +5,9 @@
  * marker-delimited block, which replaces any earlier block at the same spot. Per-user extension
  * choices arrive as a name-to-enabled map that can switch extras on and comment built-in ones out.
  * Verify does not read the file: it launches the PHP executable several times and turns its output
- * into labelled pass/fail rows.
+ * into labelled pass/fail rows. Given the same map and settings Ensure took, it also expects
+ * user-disabled built-ins to be absent, user-enabled extras to load and the Settings page's PHP
+ * values to be in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
 
         /// <summary>
         /// Built-in extensions are processed in this order, and a user entry set to false overrides
-        /// any of them.
+        /// any of them. Verify checks them in the same order, after BaseModules.
         /// </summary>
         private static readonly string[] Extensions =
             { "mbstring", "zip", "gd", "openssl", "curl", "mysqli", "fileinfo", "intl", "pdo_mysql", "pdo_sqlite" };
+
+        /// <summary>
+        /// Modules Verify always expects. No extension line in php.ini controls them, so a user
+        /// entry naming one neither switches it off nor gets a row of its own.
+        /// </summary>
+        private static readonly string[] BaseModules = { "session", "spl", "hash", "ctype", "json", "libxml" };
 
         private static readonly (string Key, string Value)[] Directives =
         {
@@ -89,6 +97,31 @@
                 new PhpIniTuner(dir).Ensure(settings == null ? null : PhpExtensions.GetUserState(settings), settings);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Verifies the interpreter of whichever PHP version the registry reports, against the same
+        /// extension state and settings EnsureForActiveVersion applies. The executable is php.exe in
+        /// the version folder, or php when that file is absent. With no version, or when the registry
+        /// throws, the single 'PHP installed' failure row comes back.
+        /// </summary>
+        public static List<(string Check, bool Ok, string Detail)> VerifyForActiveVersion(BinaryRegistry registry, SettingsManager? settings = null)
+        {
+            string? exe = null;
+            try
+            {
+                var dir = registry.GetVersionDir("php");
+                if (dir != null)
+                {
+                    exe = Path.Combine(dir, "php.exe");
+                    if (!File.Exists(exe)) exe = Path.Combine(dir, "php");
+                }
+            }
+            catch { }
+            IDictionary<string, bool>? userExtensions = null;
+            try { if (settings != null) userExtensions = PhpExtensions.GetUserState(settings); }
+            catch { }
+            return Verify(exe, userExtensions, settings);
         }
 
         public void Ensure(IDictionary<string, bool>? userExtensions = null, SettingsManager? settings = null)
@@ -302,9 +335,13 @@
         /// <summary>
         /// Each row is a check label, its result and a detail string. A missing path yields one
         /// failed row and stops. After that every check runs even when earlier ones fail, because
-        /// Run returns an empty string instead of throwing.
-        /// </summary>
-        public static List<(string Check, bool Ok, string Detail)> Verify(string? phpExePath)
+        /// Run returns an empty string instead of throwing. The extension map and settings are the
+        /// ones Ensure takes; without them the rows are the fixed set. With a map, a built-in the
+        /// user disabled passes only when it is not loaded and each user-only extension gets a row;
+        /// with settings, the Settings page's PHP values are compared in rows at the end.
+        /// </summary>
+        public static List<(string Check, bool Ok, string Detail)> Verify(string? phpExePath,
+            IDictionary<string, bool>? userExtensions = null, SettingsManager? settings = null)
         {
             var results = new List<(string Check, bool Ok, string Detail)>();
 
@@ -324,9 +361,18 @@
             // php -m prints one module per line; names are trimmed and lowercased so carriage
             // returns and letter case do not affect the lookups below.
             var loaded = new HashSet<string>(modules.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim().ToLowerInvariant()));
-            var core = new[] { "session", "spl", "hash", "ctype", "json", "libxml", "mbstring", "zip", "gd", "openssl", "curl", "mysqli", "fileinfo", "intl", "pdo_mysql", "pdo_sqlite" };
-            foreach (var m in core)
-                results.Add((m, loaded.Contains(m), loaded.Contains(m) ? "loaded" : "not loaded"));
+            // The always-present modules come first, then the built-in extensions in Ensure's order.
+            // A built-in the user switched off passes only when PHP does not load it.
+            foreach (var m in BaseModules)
+                results.Add(ModuleRow(m, true, loaded));
+            foreach (var m in Extensions)
+                results.Add(ModuleRow(m, !UserDisabled(userExtensions, m), loaded));
+            // User-only extensions follow in map order with the same rule; a key naming one of
+            // the modules above was already checked there and gets no second row.
+            if (userExtensions != null)
+                foreach (var kv in userExtensions)
+                    if (!IsCoreModule(kv.Key))
+                        results.Add(ModuleRow(kv.Key, kv.Value, loaded));
 
             // ini_get returns '1' for an enabled boolean, so anything else fails, including empty
             // output from a failed run.
@@ -346,6 +392,17 @@
                 var cur = sep > 0 ? r[..sep] : r;
                 var ok = sep > 0 && r[(sep + 1)..] == "1";
                 results.Add((label, ok, $"ini_get: '{cur}'"));
+            }
+
+            // The Settings page's PHP values, only when settings are given. The value is echoed
+            // between brackets so a failed run, which prints nothing, cannot pass for an empty
+            // value such as display_errors = Off.
+            foreach (var (key, expected) in PinnedSettings(settings))
+            {
+                var r = Run(phpExePath, "-r", $"echo '[', ini_get('{key}'), ']';").Trim();
+                var ran = r.Length >= 2 && r[0] == '[' && r[^1] == ']';
+                var actual = ran ? r[1..^1] : r;
+                results.Add(($"{key} = {expected}", ran && IniValueMatches(actual, expected), ran ? $"ini_get: '{actual}'" : "php -r failed"));
             }
 
             return results;
@@ -386,6 +443,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one module row. A wanted module passes when php -m lists it, an unwanted one when
+        /// it is absent. The name is trimmed and lowercased to match the loaded set.
+        /// </summary>
+        private static (string Check, bool Ok, string Detail) ModuleRow(string name, bool wanted, HashSet<string> loaded)
+        {
+            var isLoaded = loaded.Contains(name.Trim().ToLowerInvariant());
+            if (wanted) return (name, isLoaded, isLoaded ? "loaded" : "not loaded");
+            return (name, !isLoaded, isLoaded ? "loaded, but disabled in settings" : "disabled in settings");
+        }
+
+        private static bool IsCoreModule(string name) =>
+            BaseModules.Concat(Extensions).Any(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase));
+
         private static bool TryParseVersion(string? output, out Version? version)
         {
             version = null;
@@ -439,6 +510,28 @@
             string.Equals(Unquote(a), Unquote(b), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Compares an ini_get result with a pinned value. The ini parser stores an unquoted On as
+        /// '1' and Off as an empty string, so for those two expected values every usual boolean
+        /// spelling is accepted; anything else compares like ValueEq, so '256m' matches '256M'.
+        /// </summary>
+        private static bool IniValueMatches(string actual, string expected)
+        {
+            if (ValueEq(actual, expected)) return true;
+            if (string.Equals(expected, "On", StringComparison.OrdinalIgnoreCase)) return IsIniWord(actual, IniOnWords);
+            if (string.Equals(expected, "Off", StringComparison.OrdinalIgnoreCase)) return IsIniWord(actual, IniOffWords);
+            return false;
+        }
+
+        private static readonly string[] IniOnWords = { "1", "on", "true", "yes", "stdout", "stderr" };
+        private static readonly string[] IniOffWords = { "", "0", "off", "false", "no", "none" };
+
+        private static bool IsIniWord(string value, string[] words)
+        {
+            var v = Unquote(value);
+            return Array.Exists(words, w => string.Equals(w, v, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Strips one matching pair of double or single quotes after trimming; a lone quote
         /// character stays.
         /// </summary>
